Code that starts a battle action can only find out that it has finished by asking IsActionEnd over and over. Nothing tells a waiting caller at the moment ActionEnd or SetEventEnd is reached, so every follow-up step needs its own polling loop. Let a caller ask to be told once when a character's current action ends, whether it is an ordinary action or an event, and straight away if nothing is running. A caller must be able to withdraw the request. Setting the character up again should discard outstanding requests silently. Existing polling must keep working exactly as it does.

Today the end of an action is nothing more than a private flag. ActionStart sets mIsActionEnd to false, and ActionEnd, SetEventEnd and Initialize set it back to true. IsActionEnd returns that flag, and that is all a waiting caller gets. If a battle step wants to do something the moment an attack is over, it has to keep asking each frame and remember for itself what it was going to do next.

The flag changes in very few places, so those are where a notice belongs. I want a one-shot registration: a caller hands over a parameterless delegate, it runs at the next end, and then it is forgotten. A permanent event would fit worse, because this component lives through many actions and each subscriber would have to work out which end was its own and unsubscribe afterwards. A coroutine that waits on IsActionEnd would only move the polling in here and deliver the news a frame or so late.

The first awkward case is registering when nothing is running. Some actions probably finish inside the very call that starts them, so a caller that starts one and then registers would wait for an end that has already happened. I therefore treat an already ended action as done and run the callback at once. Take a character with mIsActionEnd true: under the present lines the caller can only read true from IsActionEnd, while under the new ones AddActionEndCallback(a) calls a before it returns. With mIsActionEnd false, a is kept, and the next ActionEnd calls it.

Order matters when the callback runs, since the obvious thing to do in it is start the next action on the same character. The flag has to be true before anyone is called, and the stored delegate has to be taken out and cleared before it is invoked. Otherwise a callback that registers again for the new action would have that registration wiped, or would be run a second time. With a and b registered on a running action, ActionEnd sets the flag, clears the field and calls a then b. A second ActionEnd finds nothing stored and only sets the flag, as it does now. If a starts another action, b still runs, but it may then read false from IsActionEnd, which seems acceptable because the end it asked about did occur.

SetEventEnd needs the same notice, and I know that enemy code calls it to close an event. It sets mIsPlayEvent to false and then the action flag to true. I keep that order and route the second half through ActionEnd, so a callback sees both the event and the action as over. SetEventStart only raises mIsPlayEvent and does not touch the action flag, so a registration made after it alone follows IsActionEnd and may run at once. That is consistent with what polling reports.

Initialize also makes the flag true, but there it means the character is being set up anew, not that an action finished. Running callbacks left from the previous setup could push an old battle step into a fresh one, so they are dropped without a call. The header comment says that Initialize makes IsActionEnd true, so it should also say that this path notifies nobody.

A waiter can also go away before the action does, for example when its own object is destroyed, so there has to be a way to take a registration back. Removing a delegate that is not stored is harmless. A null callback is harmless too, because combining with null leaves the stored delegate as it was. If a callback throws, the exception reaches whoever called ActionEnd, but the flag is already true by then, so pollers are not left stuck.

Tests should pin down that a callback registered during an action runs exactly once across two ActionEnd calls, and that one registered at rest runs immediately. They should also check that SetEventEnd notifies with IsPlayEvnet already false, that Initialize and removal both prevent the call, and that a callback which starts an action and registers again is called only at the second end. Callers that register nothing get the same flag values as before.

@@ -2,7 +2,9 @@
  * A shared battle wrapper for either a party member or an enemy: it stores the status and the
  * target. Each Set...Common call marks the action as running before passing it on, by message to
  * the party member's object or by a direct call to Enemy. Callers poll IsActionEnd, which becomes
- * true again through ActionEnd, SetEventEnd or Initialize. SetCharacterType must be called for
+ * true again through ActionEnd, SetEventEnd or Initialize. They can also register through
+ * AddActionEndCallback to be called once when the running action ends; Initialize drops such
+ * registrations without calling them. SetCharacterType must be called for
  * party members, because the side flag starts false and it picks which side's code and data array
  * are used.
  */
@@ -26,6 +28,8 @@
 	private bool mIsActionEnd = true;
 	private bool mIsPlayEvent;
 	private bool mIsOfsUpdate;
+	// 行動終了時に一度だけ呼ぶ (行動中だけ中身がある)
+	private System.Action mActionEndCallback;
 
 	public void Initialize(GameResData.CharaStatus status, int id, GameObject position)
 	{
@@ -36,6 +40,8 @@
 		mIsActionEnd = true;
 		mIsPlayEvent = false;
 		IsHide = false;
+		// A new setup is not the end of an action, so nobody is notified.
+		mActionEndCallback = null;
 	}
 
 	public void SetCharacterType(bool isPlayer){ mIsPlayer = isPlayer; }
@@ -72,7 +78,31 @@
 	public GameObject GetAbilityTarget(){ return gobjTarget; }
 
 	// 行動の開始と終了
-	public void ActionEnd(){ mIsActionEnd = true; }
+	public void ActionEnd()
+	{
+		mIsActionEnd = true;
+		CallActionEndCallback();
+	}
+	/// <summary>
+	/// Calls back once when the running action ends, or at once if no action is running.
+	/// </summary>
+	public void AddActionEndCallback(System.Action callback)
+	{
+		mActionEndCallback += callback;
+		if (mIsActionEnd) CallActionEndCallback();
+	}
+	/// <summary>
+	/// Withdraws a callback that has not been called yet.
+	/// </summary>
+	public void RemoveActionEndCallback(System.Action callback){ mActionEndCallback -= callback; }
+	private void CallActionEndCallback()
+	{
+		// Cleared before the call, because a callback may start the next action and register
+		// again.
+		System.Action callback = mActionEndCallback;
+		mActionEndCallback = null;
+		if (callback != null) callback();
+	}
 	public bool IsActionEnd(){ return mIsActionEnd; }
 	private void ActionStart(){ mIsActionEnd = false; }
 
@@ -88,7 +118,12 @@
 
 	// イベント行動
 	public void SetEventStart(){ mIsPlayEvent = true; }
-	public void SetEventEnd(){ mIsPlayEvent = false; mIsActionEnd = true; }
+	public void SetEventEnd()
+	{
+		// The event flag goes first, so that callbacks see the event as over too.
+		mIsPlayEvent = false;
+		ActionEnd();
+	}
 	public bool IsPlayEvnet(){ return mIsPlayEvent; }
 
 	public void SetEventCommon(GameObject target, float opt, BattleController.ActionArg actionArg)
